The directory tests leave gaps in what they prove. The update test checks that LockOutTime ends up 0, but it never locks the account first, so that check passes even if update ignores LockOutTime. Nothing checks that a second update issues a new secret, that update enables a disabled account again, or what a successful delete returns. After a refused delete, nothing confirms the account survived. Tampering with a stored entry also takes several lines of JSON handling inline. The tests should cover these cases so regressions in the provider show up.

The update test, UpdateRotatesPasswordAndResetsSpnsAndFlags, prepares its starting state by hand. It parses the directory file into a JObject, finds the entry whose DistinguishedName equals StandIns.SsoAccountDn, gives it a foreign SPN and userAccountControl 4098, and writes the file back. Then it asserts the results of the update: the secret length, the stored password, the SPN list, userAccountControl 69632 and LockOutTime 0.

The LockOutTime assertion is the weak one. The tampering never touches LockOutTime, so the check only shows that the value is 0 after the update. If the fresh directory already holds 0, which is the usual state of an account nobody locked, the assertion passes whether or not UpdateComputerAccount resets lockout at all. The comment says the update "must overwrite both", meaning the SPN and the flags, which shows the test was never written to exercise the lockout reset.

I want the tampering to set LockOutTime to a nonzero value as well. Then the existing assertion of 0 actually shows the reset. With the present lines, an account starting at LockOutTime 0 passes the check even if update skips lockout entirely. With the new lines it starts at 1, and only a real reset gets it to 0. The comment has to change to match, naming three tampered attributes and saying all three must be overwritten.

The parse, find and write steps are also the obvious thing to reuse. I move them into a small private helper on the test class. It takes a distinguished name and an Action<JObject>, rewrites the directory with that one entry changed, and saves it. The lookup predicate stays the same as today's, First over Entries matched on DistinguishedName, so a missing DN still fails loudly with First's exception instead of silently doing nothing. Action comes from System, which the file already imports, so no new using is needed.

I considered a helper that sets exactly one attribute to a JArray. The update test changes three attributes, though, and a lambda over the whole entry keeps the read and write to a single round trip. It also lets later tests touch entry fields outside Attributes, so the callback form fits better. The helper is the only new member besides the new tests. It is private, so nothing outside the class can depend on it.

The second gap is rotation. "Rotates" appears in the test name, but a single update only shows that the secret is 256 characters and matches the stored password. A provider that returned the same fixed secret every time would pass. A new test calls UpdateComputerAccount twice and asserts three things: the second secret is 256 characters, it differs from the first, and the stored Password equals the second secret. That last check matters because the directory must hold the latest secret, not the earlier one. With 256 random characters, two equal secrets only happen if rotation is broken.

The third gap is how disable and update interact. DisableWritesOnlyTheDisabledFlag shows that disabling leaves userAccountControl at 4098, and the update test shows that an account tampered to 4098 comes back at 69632. Nothing ties the two together through the provider's own calls. A new test disables through DisableDesktopSso and asserts 4098 as a precondition, so a change in disable shows up here instead of producing a confusing failure later. It then updates and asserts 69632 and the default SPN list. The input is 4098 from disable, and the expected output is 4096 plus 65536, with the disabled bit 2 cleared.

The fourth gap is a delete that succeeds. DeleteWithoutAccountAnswersTheDomainOnly pins the missing-account answer: an empty ComputerName and the domain. Its comment describes only this case and says nothing about what deleting an existing account answers. A new test deletes the account from a fresh directory. It asserts ComputerName "AZUREADSSOACC" and DomainFqdn "corp.example.com", matching what update returns for the same account, and then asserts that GetDesktopSsoComputerAccountDns comes back empty. The name is an inference from how update and the missing-account case answer, so this test is what pins it down. If the provider answers a successful delete differently, the test says so plainly.

The fifth gap is in DeleteThatFailsIsNotTakenForAMissingAccount. It asserts that the refused delete surfaces as UnauthorizedAccessException, then restores LdapClientProvider in the finally block. It never checks that the account is still there. Once the normal client is registered again, the test can call GetDesktopSsoComputerAccountDns and expect exactly StandIns.SsoAccountDn. DeleteRefusingDirectory throws before any deletion, so the account must remain. This check runs after the finally block, so it runs only when the Throws assertion passed. The shared registry is already restored by then, and the read goes through the normal client.

That check only works if the provider looks up its LDAP client at call time rather than keeping the one it had when the test class was built. The existing refused-delete test already depends on this, because the provider is created before DeleteRefusingDirectory is registered. So the lookup probably happens per call, and the follow-up read sees the restored client.

Several things stay exactly as they are. Every existing assertion keeps its expected value: 256, 69632, 0, 4098, the default SPN list and the exception types. The create, disable, missing-account delete and ValidateCredentials tests do not change. No test loses a check. Each test gets its own fresh directory file through the field initializer calling StandIns.UseFreshDirectory, so the new tests that delete, disable or update twice cannot leak state into each other. The only shared state is the provider registry, which the refused-delete test already restores in its finally block.

What the additions pin down: lockout is reset from a nonzero value, each update produces a new secret and the directory follows the newest one, update undoes a disable done through the provider, a successful delete names the account and removes it, and a refused delete leaves the account in place. Each of these can regress in the provider without any of today's assertions noticing.

@@ -19,14 +19,15 @@
         [Fact]
         public void UpdateRotatesPasswordAndResetsSpnsAndFlags()
         {
-            // The SSO account gets a foreign SPN and userAccountControl 4098, which is the
-            // workstation trust bit 4096 plus the disabled bit 2, so the update must overwrite
-            // both.
-            var before = JObject.Parse(File.ReadAllText(this.directoryFile));
-            var account = (JObject)before["Entries"].First(e => (string)e["DistinguishedName"] == StandIns.SsoAccountDn);
-            account["Attributes"]["servicePrincipalName"] = new JArray("HOST/elsewhere.example.com");
-            account["Attributes"]["userAccountControl"] = new JArray(4098);
-            File.WriteAllText(this.directoryFile, before.ToString());
+            // The SSO account gets a foreign SPN, a nonzero LockOutTime and userAccountControl
+            // 4098, which is the workstation trust bit 4096 plus the disabled bit 2, so the
+            // update must overwrite all three.
+            this.ChangeStoredEntry(StandIns.SsoAccountDn, account =>
+            {
+                account["Attributes"]["servicePrincipalName"] = new JArray("HOST/elsewhere.example.com");
+                account["Attributes"]["userAccountControl"] = new JArray(4098);
+                account["Attributes"]["LockOutTime"] = new JArray(1);
+            });
 
             var info = this.provider.UpdateComputerAccount(this.context);
 
@@ -42,6 +43,34 @@
             Assert.Equal(this.provider.DefaultComputerAccountSpnList, after["Attributes"]["servicePrincipalName"].Values<string>());
             Assert.Equal(69632, (int)after["Attributes"]["userAccountControl"][0]);
             Assert.Equal(0, (int)after["Attributes"]["LockOutTime"][0]);
+        }
+
+        [Fact]
+        public void UpdateTwiceRotatesToADifferentSecret()
+        {
+            // Each update must produce a new secret, and the stored password must follow the
+            // latest one rather than the earlier one.
+            var first = this.provider.UpdateComputerAccount(this.context);
+            var second = this.provider.UpdateComputerAccount(this.context);
+
+            Assert.Equal(256, second.Secret.Length);
+            Assert.NotEqual(first.Secret, second.Secret);
+            Assert.Equal(second.Secret, (string)StandIns.Entry(this.directoryFile, StandIns.SsoAccountDn)["Password"]);
+        }
+
+        [Fact]
+        public void UpdateAfterDisableEnablesTheAccountAgain()
+        {
+            // Disabling leaves userAccountControl at 4098; a following update must clear the
+            // disabled bit again and leave exactly 69632 with the default SPNs.
+            this.provider.DisableDesktopSso(this.context);
+            Assert.Equal(4098, (int)StandIns.Entry(this.directoryFile, StandIns.SsoAccountDn)["Attributes"]["userAccountControl"][0]);
+
+            this.provider.UpdateComputerAccount(this.context);
+
+            var after = StandIns.Entry(this.directoryFile, StandIns.SsoAccountDn);
+            Assert.Equal(69632, (int)after["Attributes"]["userAccountControl"][0]);
+            Assert.Equal(this.provider.DefaultComputerAccountSpnList, after["Attributes"]["servicePrincipalName"].Values<string>());
         }
 
         [Fact]
@@ -79,6 +108,18 @@
         }
 
         [Fact]
+        public void DeleteWithAccountNamesTheRemovedAccount()
+        {
+            // Deleting an existing account answers with its computer name and domain, and the
+            // account can no longer be found afterwards.
+            var info = this.provider.DeleteComputerAccount(this.context);
+
+            Assert.Equal("AZUREADSSOACC", info.ComputerName);
+            Assert.Equal("corp.example.com", info.DomainFqdn);
+            Assert.Empty(this.provider.GetDesktopSsoComputerAccountDns(this.context));
+        }
+
+        [Fact]
         public void DeleteWithoutAccountAnswersTheDomainOnly()
         {
             this.provider.DeleteComputerAccount(this.context);
@@ -106,6 +147,9 @@
             {
                 ProviderRegistry.Instance.RegisterProvider<ILdapClientProvider, LdapClientProvider>(true);
             }
+
+            // With the normal client back, the account the refused delete targeted is still there.
+            Assert.Equal(new[] { StandIns.SsoAccountDn }, this.provider.GetDesktopSsoComputerAccountDns(this.context));
         }
 
         [Fact]
@@ -113,6 +157,17 @@
         {
             Assert.True(ActiveDirectoryUtilities.ValidateCredentials(StandIns.Administrator, StandIns.Secure(StandIns.AdministratorPassword)));
             Assert.False(ActiveDirectoryUtilities.ValidateCredentials(StandIns.Administrator, StandIns.Secure("wrong")));
+        }
+
+        /// <summary>
+        /// Rewrites the stored directory with one entry changed, to set up states that the
+        /// provider itself would not produce.
+        /// </summary>
+        private void ChangeStoredEntry(string dn, Action<JObject> change)
+        {
+            var directory = JObject.Parse(File.ReadAllText(this.directoryFile));
+            change((JObject)directory["Entries"].First(e => (string)e["DistinguishedName"] == dn));
+            File.WriteAllText(this.directoryFile, directory.ToString());
         }
 
         /// <summary>
